On the initial-stock page, edits to the goods rows are lost without warning. Choosing another warehouse, searching, turning the page or refreshing replaces the rows and everything not yet saved, and the toolbar's close button gives no warning either.

In all these cases the user should be asked whether to save, discard or stay. Staying, or a save that fails, must leave the rows and the selected warehouse as they are. The heading above the grid should show when there is unsaved work. Once the system-start option has disabled saving, nothing should be asked or marked.

The loss comes from the way a load finishes. setGridDataSrouce builds a new DetailListBase, gives it empty inserts, deletes and updates, and hands it to dgvHelper. Whatever the previous set held is gone at that moment, and nothing before it asks the user. On a page whose purpose is typing opening stock row by row, a single click in the tree can undo a good deal of work.

Several actions lead there. Tview_AfterSelect resets page and awaits loadData, and Frm_SearchChanged does the same. Paging and refresh are handled by the base class and probably end in the same loadData override. That override only checks for a selected node and then goes to base.loadData, so it is the one place where a question covers all of them, and I put the check there.

The tree needs something more. By the time AfterSelect runs, the selection has already moved, and refusing the load there would leave warehouse B highlighted above the rows of warehouse A. getListParam probably reads the selected node as well, so a later refresh would then quietly fetch B. TreeView has BeforeSelect for this, and its Cancel property keeps the old node selected. I ask there, only for nodes tagged with a Warehouse, because only those cause a load.

To know whether there is anything to ask about, I could count the entries in the inserts, deletes and updates lists. Those lists belong to the grid helper, though, and I would be relying on exactly when it fills updates. The page already takes part in every kind of change: DgvHelper_CellDataChangedEvent receives the field name of any changed cell, createForm adds the picked goods, and deleteRow removes one. A boolean set at those three points and cleared after a load or a successful save is easier to follow, and it can drive the heading at once.

A cell the user is still typing in is a special case. A toolbar click does not take focus from the grid, so the value may not have been committed when the question is due. settleChanges therefore calls dgvHelper.updateData(null) before it looks at the flag. I expect that to commit the open cell and raise the changed event, but this has to be checked against the helper, as does the assumption that it raises nothing for untouched cells.

The question has three answers, so a plain MessageBox with Yes, No and Cancel is enough. Cancel returns false and nothing else happens. No clears the flag and lets the action go on. Yes calls saveClick and then returns !unsaved. saveClick clears the flag only in its success branch, right after acceptChange, so a rejected or throwing save leaves it set and the user stays with the rows. That spares me splitting the save into a second method with its own result.

Clearing the flag on No also prevents a second question. When the user discards in BeforeSelect, AfterSelect follows and calls loadData, which checks again; by then unsaved is false and the load goes straight through. The same holds after a successful save.

Take warehouse A, where the user sets initStore to 5 on a row with costPrice 2.5. The handler sets amount to 12.5. Under the present lines, clicking warehouse B changes the heading to B, loads B's rows, and the 5 and the 12.5 vanish. Under the new lines, the heading first reads "A - 商品初始库存列表（未保存）", and clicking B brings up the question. Cancel leaves A selected with 12.5 still in the row, No loads B, and Yes loads B only if the save succeeds.

Paging has a catch. The base handler probably assigns the requested page before it calls loadData, so a refused load would leave page pointing at rows that are not on screen. I keep returnPage, set whenever rows arrive, and put it back when the user stays. If the grid shows the second page and the user asks for the third but cancels, the next refresh asks for the second. Whether the pager control itself still shows the requested number is something to check in the running form.

Search differs slightly, because the text in the box stays changed even if the user cancels. Going back to a later page with new text could read past the results. So the search handler sets returnPage to the fresh first page as well, and a refresh after a cancelled search starts at the beginning. AfterSelect does the same, which matters if the load of the new warehouse fails and returnPage would otherwise belong to the old one.

The system-start option has to be respected. BuildToolStrip reads it once and disables New, Delete and Save. If the question appeared in that state, its Yes would offer a save that the toolbar refuses. I keep the value read there in sysStarted, so the question is available exactly when the toolbar offers saving. With it set, settleChanges returns true before touching the grid, and setUnsaved never turns the mark on, so loads go ahead as they do now.

The toolbar's close button does not load anything, so loadData cannot protect it. I route it through a small handler that settles first and then calls the inherited closeClick with the same arguments. Closing the window by any other route stays as it is, since that depends on the form and not on this toolbar. Import probably reloads through loadData when it finishes, in which case the question turns up at that point.

Some limits are acceptable. Pressing delete with no row to remove still sets the mark, so the worst outcome is one unnecessary question. Rows typed while a request is already running are still replaced when it returns, because the question comes before the request. If the user discards and the following load fails, the old rows may stay on screen without the mark, but giving them up was the user's own choice. loadData returns 0 when the user stays, the value it already gives with no selection, and I should check that the base class does not take it to mean an empty list.

A test should pin down the decision more than the dialog. With a changed cell, Cancel must leave the selected node, the rows and page untouched. No must lead to exactly one question and one load. A failed save after Yes must stop the switch and keep the mark, while a successful one clears it and continues. An untouched grid must never ask, and neither must a page whose toolbar was built with the option set.

@@ -51,6 +51,29 @@
 /// default.
 /// </summary>
 Warehouse warehouse;
+
+/// <summary>
+/// True from the first change to a row until the rows are saved, given up or loaded again. Set it
+/// through setUnsaved so that the heading follows.
+/// </summary>
+bool unsaved;
+
+/// <summary>
+/// The system-start option as the toolbar read it. While it is true the page cannot save, so
+/// nothing is marked as unsaved and no question is asked.
+/// </summary>
+bool sysStarted;
+
+/// <summary>
+/// The page to go back to when the user calls off a load.
+/// </summary>
+PageVo returnPage;
+
+/// <summary>
+/// The heading above the grid without the unsaved mark.
+/// </summary>
+string listTitle;
+
         public WarehouseInitinvListAdpter()
         {
             form = new frmGoodsInitList();
@@ -64,6 +87,8 @@
             ImgList.Images.Add(ValteZo.Properties.Resources.home);
             ImgList.Images.Add(ValteZo.Properties.Resources.folder);
             frm.tview.ImageList = ImgList;
+            // BeforeSelect can still refuse the move to another warehouse; AfterSelect cannot.
+            frm.tview.BeforeSelect += Tview_BeforeSelect;
             frm.tview.AfterSelect += Tview_AfterSelect;
             // Keeps the chosen warehouse highlighted after focus moves to the grid.
             frm.tview.HideSelection = false;
@@ -74,6 +99,9 @@
 
 private void DgvHelper_CellDataChangedEvent(DataGridView grid, DataGridViewCell cell, WarehouseInitinv row, string FieldName)
 {
+    // A change to any column counts as unsaved work, not only the two that feed amount.
+    setUnsaved(true);
+
     // Keeps amount equal to stock times cost price whenever either changes; for example, initStore
     // 5 and costPrice 2.5 give amount 12.5.
     if (FieldName.Equals("initStore") || FieldName.Equals("costPrice"))
@@ -86,8 +114,8 @@
 
 protected override void setGridDataSrouce(object data)
 {
-    // A fresh change set on each load, so unsaved inserts, deletes and updates from the previous
-    // list are dropped.
+    // A fresh change set on each load. loadData has already asked about unsaved rows, so whatever
+    // is still pending here was given up or was typed while the request was running.
     dataList = new DetailListBase<WarehouseInitinv>();
     List<JObject> rows = data as List<JObject>;
     dataList.list = new List<WarehouseInitinv>();
@@ -103,6 +131,9 @@
     dataList.updates = new List<WarehouseInitinv>();
     dgvHelper.setDataList(dataList);
     dgvHelper.loadData();
+    // Last, so that filling the grid cannot leave the new rows marked as changed.
+    returnPage = page;
+    setUnsaved(false);
 }
 
 public override void BuildToolStrip(ToolStrip tools)
@@ -111,6 +142,8 @@
             // Read once when the toolbar is built; refresh, export and close stay enabled whatever
             // its value.
             bool sys_start = SysOption.GetInstance().SYS_START;
+            // Kept so that the unsaved question is only asked while the save button is enabled.
+            sysStarted = sys_start;
             add(tools, generalToolButton(ButtonName.New, "新增", ValteZo.Properties.Resources.add, this.newClick)).Enabled= !sys_start;
             add(tools, generalToolButton(ButtonName.Delete, "删除", ValteZo.Properties.Resources.delete1, this.deleteClick)).Enabled = !sys_start;
             add(tools, generalToolButton(ButtonName.Save, "保存", ValteZo.Properties.Resources.save, this.saveClick)).Enabled = !sys_start;
@@ -124,7 +157,7 @@
            
 
             add(tools, new ToolStripSeparator());
-            add(tools, generalToolButton(ButtonName.Close, "关闭", ValteZo.Properties.Resources.close, this.closeClick));
+            add(tools, generalToolButton(ButtonName.Close, "关闭", ValteZo.Properties.Resources.close, this.settledCloseClick));
         }
 
         /// <summary>
@@ -154,15 +187,90 @@
     }
     return param;
 }
+/// <summary>
+/// Records whether the grid holds unsaved work and shows it in the heading.
+/// </summary>
+private void setUnsaved(bool value)
+{
+    unsaved = value && !sysStarted;
+    showTitle();
+}
+
+private void showTitle()
+{
+    frm.lblRight.Text = unsaved ? listTitle + "（未保存）" : listTitle;
+}
+
+/// <summary>
+/// Asks what to do with unsaved rows before an action that would lose them. Returns true when the
+/// action may go on, and false when the user stays or the save did not succeed.
+/// </summary>
+private bool settleChanges()
+{
+    // Nothing can be saved after system start, and before the first load there is nothing to lose.
+    if (sysStarted || dataList == null)
+    {
+        return true;
+    }
+    // Brings in a cell that is still being edited, as saveClick does before it posts.
+    dgvHelper.updateData(null);
+    if (!unsaved)
+    {
+        return true;
+    }
+
+    string name = warehouse == null ? string.Empty : "【" + warehouse.warehouseName + "】";
+    DialogResult answer = MessageBox.Show(frm,
+        name + "有未保存的初始库存修改，是否保存？\r\n选择“否”将放弃这些修改。",
+        "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+    if (answer == DialogResult.Yes)
+    {
+        // saveClick shows its own errors and clears the mark only when the save succeeded.
+        saveClick(this, EventArgs.Empty);
+        return !unsaved;
+    }
+    if (answer == DialogResult.No)
+    {
+        // Cleared at once so that the load that follows does not ask a second time.
+        setUnsaved(false);
+        return true;
+    }
+    return false;
+}
+
+/// <summary>
+/// Closes from the toolbar once unsaved rows are saved or given up.
+/// </summary>
+private void settledCloseClick(object sender, EventArgs e)
+{
+    if (settleChanges())
+    {
+        closeClick(sender, e);
+    }
+}
+
+private void Tview_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+{
+    // Only a node tagged with a Warehouse reloads the grid, so only such a node can lose rows.
+    // Cancelling here keeps the tree on the warehouse whose rows are shown.
+    if (e.Node.Tag is Warehouse && !settleChanges())
+    {
+        e.Cancel = true;
+    }
+}
+
 private async void Tview_AfterSelect(object sender, TreeViewEventArgs e)
 {
-    frm.lblRight.Text = e.Node.Text + " - 商品初始库存列表";
+    listTitle = e.Node.Text + " - 商品初始库存列表";
+    showTitle();
     warehouse = e.Node.Tag as Warehouse;
     // Only a node tagged with a Warehouse restarts at the first page and reloads; the header label
     // changes for any node.
     if (warehouse != null)
     {
         page = PageVo.init();
+        returnPage = page;
                 await   loadData();
     }
     
@@ -176,12 +284,21 @@
     {
         return 0;
     }
+    // Every reload passes here, so this also covers paging and refresh. When the user stays, the
+    // page goes back to the one on screen and no request is sent.
+    if (!settleChanges())
+    {
+        page = returnPage;
+        return 0;
+    }
     return await base.loadData();
 }
 private async void Frm_SearchChanged(object sender, EventArgs e)
 {
-    // Returns to the first page so the new search is not read from a page past its results.
+    // Returns to the first page so the new search is not read from a page past its results. The
+    // search text stays in the box if the user calls the load off, so returnPage moves as well.
     page = PageVo.init();
+    returnPage = page;
     await loadData();
 }
 protected   override void initalLayout()
@@ -271,6 +388,8 @@
         }
         dgvHelper.loadData();
         form.getGrid().empty.Visible = false;
+        // The picked goods exist only in the grid until they are saved.
+        setUnsaved(true);
 
 
 
@@ -307,6 +426,8 @@
                     // acceptChange runs only after a successful response; a failed or throwing
                     // save skips it.
                     dgvHelper.acceptChange();
+                    // settleChanges reads this to tell a successful save from a failed one.
+                    setUnsaved(false);
                     MessageTip.ShowTip("保存成功", frm);
                 }
                 else
@@ -331,6 +452,8 @@
 protected override void deleteRow()
 {
     dgvHelper.removeRow();
+    // The row is only gone from the grid; the server learns of it with the next save.
+    setUnsaved(true);
 }
 protected override Dictionary<string, object> getImportExcelDefaultValue()
 {
